The underground low-pass effect stops working in two situations. When the controller is added from code and its threshold is assigned right after the component is created, which is how the ambience scenes set it up, the check fails on its very first pass. It then never runs again. Disabling and re-enabling the object also stops the checks for good, and can leave the filter stuck partway through a fade. The effect should keep working across enable and disable, and whenever checking starts, the filter should match the player's current side of the threshold.

The controller starts its polling coroutine from Awake. `CheckIfShouldTransition` runs synchronously up to its first `yield`, so the first comparison happens inside Awake. That comparison is `PlayerTransform.position.y < m_TransitionThreshold.position.y`. In the ambience setup the component is created with `AddComponent<UndergroundAudioTransitionController>()`, and only then is the result passed to `Art.Set` to fill in `m_TransitionThreshold`. Awake fires during AddComponent, before that assignment, so the field is still null. Reading `.position` from it throws, the exception kills the coroutine, and nothing ever starts it again. The object goes on with a low-pass filter that never reacts to the player.

The second weakness is related. Unity stops every coroutine on a behaviour when it is disabled. Awake runs only once, so after a disable and re-enable the polling loop is simply gone. If the disable came mid-fade, the transition coroutine is gone too and the cutoff stays wherever it was. Say the filter is fading from 5000 towards 1000 and the object is switched off about 0.2 s into the 0.5 s fade. Then t is 0.4, the smoothstep factor is 3·0.16 − 2·0.064 = 0.352, and the cutoff sits near 5000 − 4000·0.352 = 3592 Hz. Today it stays there forever. `IsUnderground` is already true at that point, so even a restarted loop would not start another transition while the player stays underground.

The fix is to start polling from Start and resume it from OnEnable. Start runs after the code that created the component has finished its setup, so the threshold assigned through `Art.Set` is in place by then. OnEnable covers the re-enable case. But on a fresh component OnEnable also runs during AddComponent, before Start. If it started the loop unconditionally, the null read would come back. So I track whether Start has run in a `HasStarted` flag, and OnEnable only resumes checking once that flag is set. That also avoids two loops on the first frame. Start fires once, OnEnable skips before it, and after that each disable clears the coroutines before the next enable starts them again.

One alternative would be to keep Awake and have the loop skip its checks while the threshold is unset. That hides a setup ordering problem behind a null test that runs every quarter second. It also does nothing for the disable case. Moving the start to the right lifecycle point fixes the cause.

Both entry points go through one shared method. Before it starts the loop, that method sets `IsUnderground` from the player's current position and writes the matching cutoff straight to the filter. This clears any half-finished fade left by a disable, which matters because the loop only reacts to a change of side. In the example above, with the player still underground on re-enable, the cutoff now jumps from about 3592 to 1000 and polling resumes.

Applying the state directly at start also changes the first frame in a visible way. Take a player at y = −10 with the threshold at y = 0. Today, when setup works at all, the first check sets `IsUnderground` and sweeps the cutoff from its inspector value to 1000 over half a second. With the change the cutoff is 1000 from the start and no sweep plays. For a player above ground the filter used to keep whatever cutoff it was configured with until the first descent. Now it is set to the surface value of 5000 right away. Both are intended: the filter should reflect where the player is, not play a fade for a move that never happened.

The snap has to use the same two frequencies as the fades. So I lift 1000 and 5000 out of the two transition coroutines into `UndergroundCutoffFrequency` and `SurfaceCutoffFrequency`, and use them in all three places. The comments that stated the bare numbers next to each `target` are reworded to match. The numeric values stay the same, so the fades reach the same targets as before.

Exactly at the threshold, the snap uses a strict `<`, so a player standing at the threshold height counts as on the surface. That matches the loop. Its `<` and `>` tests leave a player at exactly the threshold in whatever state `IsUnderground` holds, and on a fresh component that is false. `PlayerTransform` is still looked up lazily through the parent. In the ambience setup the player is probably already a sibling by the time Start runs, but that is worth checking in other scenes.

Nothing outside the class relies on Awake, and the serialized field keeps its name, so the `Art.Set(..., "m_TransitionThreshold", threshold)` call keeps working. The unused `AmbientLightController` accessor stays as it is.

A test should add the component with AddComponent, assign the threshold afterwards, and confirm after a frame that moving the player below the threshold drives the cutoff to 1000. A second case should disable the object mid-fade, re-enable it, and check that the cutoff snaps to the value for the player's side and that a later crossing still fades. A third should start with the player below the threshold and confirm that the cutoff is already 1000 after Start.

@@ -20,6 +20,12 @@
         [NonSerialized]
         protected AudioLowPassFilter m_AudioLowPassFilter;
 
+        // Target cutoff frequency underground
+        protected const float UndergroundCutoffFrequency = 1000f;
+
+        // Target cutoff frequency above ground
+        protected const float SurfaceCutoffFrequency = 5000f;
+
         protected Transform PlayerTransform
         {
             get
@@ -35,6 +41,10 @@
             }
         }
         protected Boolean IsUnderground { get; set; }
+
+        // Set once Start has run, so OnEnable knows the serialized
+        // fields (like the transition threshold) have been assigned
+        protected Boolean HasStarted { get; set; }
 
         protected AmbientLightController AmbientLightController
         {
@@ -56,9 +66,32 @@
             }
         }
         
-        private void Awake()
+        private void Start()
         {
+            HasStarted = true;
+
             // Start the coroutine for determining if the player has gone underground
+            BeginChecking();
+        }
+
+        private void OnEnable()
+        {
+            // Unity stops all coroutines when the component is disabled,
+            // so resume checking when it is enabled again. Before Start has run
+            // the threshold may not be assigned yet, so leave it to Start.
+            if (HasStarted)
+            {
+                BeginChecking();
+            }
+        }
+
+        protected void BeginChecking()
+        {
+            // Any transition that was interrupted by a disable is gone, so put the
+            // filter straight into the state that matches where the player is now
+            IsUnderground = PlayerTransform.position.y < m_TransitionThreshold.position.y;
+            AudioLowPassFilter.cutoffFrequency = IsUnderground ? UndergroundCutoffFrequency : SurfaceCutoffFrequency;
+
             StartCoroutine("CheckIfShouldTransition");
         }
 
@@ -107,8 +140,8 @@
             // Get the cutoff frequency currently
             float current = AudioLowPassFilter.cutoffFrequency;
             
-            // 1000 is the target frequency underground
-            float target = 1000f;
+            // Fade towards the target frequency underground
+            float target = UndergroundCutoffFrequency;
             float elapsed = 0;
             
             // Lets animate the cutoff frequency from the current value to 1000 hz
@@ -132,8 +165,8 @@
             // Get the cutoff frequency currently
             float current = AudioLowPassFilter.cutoffFrequency;
             
-            // 5000 is the target frequency above ground
-            float target = 5000f;
+            // Fade towards the target frequency above ground
+            float target = SurfaceCutoffFrequency;
             float elapsed = 0;
 
             // Lets animate the cutoff frequency from the current value to 5000 hz
